The theme preview gives no diagnostic record of its refreshes. When a page is set off the UI thread, the refresh runs later, and a failure there can't be traced back to the page that was set. Nor can anyone tell that an earlier page was skipped because a newer one replaced it. We want trace output that links each page set to the refresh that displays it, with size and time taken. Failures should be written by default and the step-by-step record only on request. Page text must stay out of the messages, and display and exceptions must behave as today.

The Source setter stores the text in m_Source and calls UpdateView. UpdateView asks the environment service whether it has to change threads. If so, it queues itself and returns; otherwise it hands m_Source to the inner control. None of these steps leaves any record. A blank or outdated preview therefore looks the same whether the text was never set, the queued call has not run yet, or the inner control threw.

The queued path is the one that hurts. An exception from m_Control.UpdateView in a queued call surfaces on the UI thread, where the stack no longer contains the code that assigned Source. The existing comment also says that a queued call shows the latest value and not the one that caused it. That behaviour is right for a preview, but it means a page can be set and never appear, with nothing to tell an observer that this was intended.

To connect the two ends I need an identity for each assignment. The text itself is a poor one: it can be long, it may repeat, and it doesn't belong in a log. A counter raised on every assignment is small and readable, and it makes skipped pages obvious as gaps. The length goes beside it, because an unexpectedly short page or a null is the first thing I would look for. Null is an ordinary value here: the preview tool window assigns it, and so does ThemePreviewControl. The description says "no text" in that case and does not touch Length.

Source is meant to be set from any thread, so the counter uses Interlocked.Increment, and it goes up only after m_Source is stored. UpdateView reads the counter first and copies m_Source afterwards. With a single writer, the reported version can then lag behind the text on display but can't claim a newer one. Two threads assigning at the same instant could still have their numbers swapped relative to their texts. I accept that, because a lock around the property only for the sake of a log line would cost more than it gives.

For output I choose a TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds, and message boxes would change how the preview behaves. A TraceSource also has its own switch, which suits this case. The default level is Warning, so a failure is written without any setup, while the routine entries are Verbose and appear only when somebody raises the switch. Each kind of entry has its own event id so that a listener can filter on it. The calls depend on the TRACE symbol, which the project probably defines as usual, and that is worth checking.

Take a background thread that assigns a page of 1200 characters and then one of 1500 before the UI thread gets a turn. Today two calls are queued, both pass the 1500-character text to the inner control, and nothing is recorded. With the new lines at Verbose, versions 1 and 2 are reported as set and each is reported as queued. The first queued call then reports version 2 with 1500 characters and a previous version of 0, and the second reports version 2 with a previous version of 2. The jump from 0 to 2 shows that version 1 was never displayed.

Now suppose the inner control throws on that first queued call. At present the exception leaves UpdateView without context. In the new form the same exception leaves through a bare throw, so its type and stack are kept, but an error entry comes first with version 2, the elapsed milliseconds, 1500 characters, the disposed state and the exception itself. The shown version isn't advanced, so the next successful refresh still names the last page that really got through. I catch only around the call to the inner control: an exception from BeginInvoke already reaches the code that assigned Source directly.

The disposed state is there because a queued refresh can run after the control has gone, and a failure at that moment means something different from one in a live window. For the same reason Dispose writes a Verbose entry with the version last set and the version last shown. If the two differ, a refresh was pending or had failed. This happens only when disposing is true, so the finalizer path does no tracing, and the release of components stays as it is.

The queued entry is written before BeginInvoke and not after it. Otherwise the UI thread could run the refresh first and the log would show the result ahead of its cause. It includes the managed thread id, which helps to find out who is assigning from the background. The elapsed time covers only the handover to the inner control. If that control loads the page asynchronously, which still has to be checked, the figure doesn't include rendering, so the message says "handed to the view" and promises nothing more.

A test should attach a listener at Verbose and assign a string and then null on the UI thread, expecting versions 1 and 2 with the length and "no text". It should check that the page content appears in no message, and that at the default level a successful refresh writes nothing. A failing inner control should produce exactly one error entry for that refresh, and the same exception should reach the caller. Source, UpdateView and the constructor keep their signatures, so existing callers need no change.

@@ -7,13 +7,32 @@
 using Jalnora.Packages.ThemesEditor.UI.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Jalnora.Packages.ThemesEditor.UI.ToolWindows
 {
     internal class ThemePreviewHtmlBrowser : UserControl
     {
+        private const int SourceSetEvent = 1;
+        private const int RefreshQueuedEvent = 2;
+        private const int ViewUpdatedEvent = 3;
+        private const int UpdateFailedEvent = 4;
+        private const int DisposingEvent = 5;
+
+        // Failures are written by default. Raise the switch of this trace source to Verbose to
+        // follow every refresh. Page text is never written, only its length.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("ThemePreviewHtmlBrowser", SourceLevels.Warning);
+
         private string m_Source;
+
+        // Number of assignments to Source so far; identifies a page in the trace output.
+        private int m_SourceVersion;
+
+        // Version most recently handed to the inner control, 0 if there was none.
+        private int m_ShownVersion;
 
         private readonly ThemePreviewHtmlBrowserControl m_Control;
 
@@ -39,23 +58,56 @@
             set
             {
                 m_Source = value;
+                int version = Interlocked.Increment(ref m_SourceVersion);
+                s_Trace.TraceEvent(TraceEventType.Verbose, SourceSetEvent,
+                    "Source version {0} set, {1}.", version, DescribeLength(value));
                 UpdateView();
             }
         }
 
         public void UpdateView()
         {
+            // Read before m_Source, which is stored before the version is raised, so the traced
+            // version may lag behind the text but does not run ahead of it.
+            int version = Thread.VolatileRead(ref m_SourceVersion);
+
             // Thread marshaling goes through the environment service rather than this control's
             // own Invoke members.
             if (UIServices.Environment.InvokeRequired)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, RefreshQueuedEvent,
+                    "Queuing refresh for version {0} from thread {1}.",
+                    version, Thread.CurrentThread.ManagedThreadId);
+
                 // The queued call reads m_Source when it runs, so it shows the latest value even
                 // if Source changed in the meantime.
                 UIServices.Environment.BeginInvoke(new Action(UpdateView));
                 return;
             }
 
-            m_Control.UpdateView(m_Source);
+            string source = m_Source;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                m_Control.UpdateView(source);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, UpdateFailedEvent,
+                    "Showing version {0} failed after {1} ms, {2}, disposed: {3}. {4}",
+                    version, stopwatch.ElapsedMilliseconds, DescribeLength(source), IsDisposed, ex);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, ViewUpdatedEvent,
+                "Version {0} handed to the view in {1} ms, {2}, previous version {3}.",
+                version, stopwatch.ElapsedMilliseconds, DescribeLength(source), m_ShownVersion);
+            m_ShownVersion = version;
+        }
+
+        private static string DescribeLength(string source)
+        {
+            return source == null ? "no text" : source.Length + " characters";
         }
 
         #region Windows.Form inherit
@@ -65,6 +117,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Differing versions mean that a refresh was still pending or had failed.
+                s_Trace.TraceEvent(TraceEventType.Verbose, DisposingEvent,
+                    "Disposing, version {0} set, version {1} shown.", m_SourceVersion, m_ShownVersion);
+            }
+
             // Designer components are released only on explicit disposal, not from the finalizer.
             if (disposing && (components != null))
             {
